When the server's answer to a promo code contains no reward the window knows, the code input and send button still disappear, and the player faces a window with no reward in it. Trying again means closing and reopening it. After such an answer the player should be able to correct the typed code or enter another straight away, without the reward area opening. Answers with known rewards should behave as today.

OnGetPromoFromServer walks the top-level keys of the answer, looks each one up with GetPromoRewardsByKey and skips those that give null. After the loop it does the same thing whatever happened inside it: it asks GridForRewards to reposition, activates OutoffGrid and hides SendButton and Input. Nothing records whether any key matched, so an answer with nothing to show ends in the same layout as a successful one, only with no reward moved into the grid. SendCode has already hidden the button by then, and its comment says it stays hidden until the next opening, so a single typing mistake costs the player a close and a reopen.

The missing fact is whether the loop has shown anything, so I keep a local rewardShown that becomes true right where an ObjectToView is activated. After the loop, if it is still false, the handler brings the button back and returns before the grid and OutoffGrid are touched. I prefer this to counting the keys in the answer, because an answer can have keys and still match no entry. I also prefer it to leaving the button visible in SendCode, since hiding it there is what stops a second send while an answer is pending. The typed text stays in InputField, as neither SendCode nor this handler clears it, so a small mistake can be corrected in place.

One case needs care. A player can send a code, reopen the window and send another, so two answers may arrive during one visit. If the first shows rewards and the second matches nothing, simply showing the button would put it beside the rewards with no input. Input is inactive in that situation because the first answer has hidden it, so I pass Input.activeSelf as the button's new state: the button returns only while there is still a field to type in. In the opposite order, a late empty answer can bring the button back while the second code is pending, which I accept because a later reward answer hides it again.

Take an entry whose RewardKey is "SomeVal1". For {"SomeVal1":5} both the present and the new handler move its object into the grid, activate OutoffGrid and hide the button and the input. For {"error":1}, with no entry for "error", the present handler activates OutoffGrid and hides both controls; the new one leaves OutoffGrid alone, keeps Input visible and shows SendButton again. An answer of {} should go the same way, since it has no keys to match.

The comment in SendCode becomes false and has to change, and the header should describe the new outcome. The code that builds this window through Player.Build.Window and fills RewardObjectsInGrid needs nothing new, as no public member changes. A test should pin down the two answers above, an answer mixing a known and an unknown key, which must count as a success, and an unmatched answer arriving after a reward, which must leave the button hidden. What JSON.Parse returns for malformed text still has to be checked separately; I do not alter that path.

@@ -2,6 +2,8 @@
  * Promo-code window: the player's code goes to ServerPromo, and the server's JSON answer arrives
  * as an event. Each top-level key that matches a RewardKey in RewardObjectsInGrid moves that
  * reward object into GridForRewards and shows it, and the input and send button are then hidden.
+ * An answer that matches no entry moves nothing: the input keeps the typed code and the send
+ * button comes back, so the player can correct the code or try another one in the same visit.
  * Closing moves every reward object back under OutoffGrid and hides it, and opening shows the
  * input and button again, so each visit starts from the same layout.
  */
@@ -76,8 +78,8 @@
     public void SendCode()
     {
         Server.SendCodeToServer(InputField.value);
-        // Hiding the button stops further sends until CutsomActivate shows it again on the next
-        // opening.
+        // Hiding the button stops further sends until an answer without a known reward brings it
+        // back, or until CutsomActivate shows it again on the next opening.
         NGUITools.SetActive(SendButton, false);
     }
 
@@ -86,6 +88,7 @@
         
         Debug.Log("JSON value from server " + value);
         JSONNode data = JSON.Parse(value);
+        bool rewardShown = false;
         // Keys with no matching reward entry are skipped.
         foreach (string key in data.Keys)
         {
@@ -96,6 +99,7 @@
             }
             r.ObjectToView.transform.parent = GridForRewards.transform;
             NGUITools.SetActive(r.ObjectToView, true);
+            rewardShown = true;
             switch (key)
             {
 
@@ -107,6 +111,15 @@
             }
 
         }
+        if (!rewardShown)
+        {
+            // Nothing to show, so the player may correct the code or type another one. If an
+            // earlier answer in this visit has already shown rewards, Input is inactive and the
+            // button stays hidden with it.
+            NGUITools.SetActive(SendButton, Input.activeSelf);
+            return;
+        }
+
         // Asks the grid to lay out the newly added children.
         GridForRewards.repositionNow = true;
         NGUITools.SetActive(OutoffGrid, true);
